The main page can open the map from three places: the bottom-menu Map button, the Map toolbar item on Windows Phone, and the map-destination grid. Only the grid dims the screen and shows the spinner while the map opens on iOS and Android. The bottom-menu Map button opens it with no feedback at all. Quick repeated taps can also open the map more than once. All map entry points should behave the same way: check connectivity, show the busy overlay on iOS and Android, and ignore further map requests while one is still opening.

Three code paths on this page lead to `IPlatformMaps.OpenMapPage`, and each one is written out separately. In the shared bottom-menu recognizer, the "BottomMenuMapButton" branch checks `CrossConnectivity.Current.IsConnected`. It shows the localized no-connectivity alert when offline and otherwise calls `OpenMapPage` straight away. The Windows Phone map toolbar item repeats the same check and call in its own lambda. `MapDestinationButton_Clicked`, reached from the "MapDestinationGrid" tap, does the same check. On iOS and Android it then sets `stack.IsVisible = true`, awaits `Task.Yield()` so the overlay can be drawn, calls `OpenMapPage`, and hides the overlay again. On Windows Phone it only calls `OpenMapPage`.

So the overlay the constructor builds, the half-opaque black grid with the running white `ActivityIndicator`, is used by only one of the three doors to the same feature. A user who taps the bottom-menu Map button on Android gets no sign that anything is happening until the platform map page appears. A user who taps the grid sees the dimmed screen. The two controls do the same thing, but the user gets different feedback.

The second gap is re-entrancy. `MapDestinationButton_Clicked` is async void, and the grid recognizer starts it without awaiting it. Between `stack.IsVisible = true` and the continuation after `Task.Yield()`, control goes back to the dispatcher, and a second queued tap can run the handler again. Nothing records that a map is already being opened. Both runs can reach `OpenMapPage`, and the first one to finish hides the overlay while the second is still working. The bottom-menu path has no await before `OpenMapPage`, but once it shows the overlay too it will have the same yield point and the same exposure.

The code already points to the fix: one routine that every map entry point calls. I will add an async `Task` method, `OpenMapPageAsync`, on the page. It keeps the connectivity check with the exact same alert arguments. On iOS and Android it wraps the platform call in the overlay. On other platforms it calls `OpenMapPage` directly. The three callers then shrink to a single awaited call: the bottom-menu branch, the Windows Phone toolbar lambda, and `MapDestinationButton_Clicked`. I keep `MapDestinationButton_Clicked` itself, with the same name and signature, because the grid switch calls it by name with a throwaway sender and empty `EventArgs`. Only its body changes.

I considered leaving the three bodies as they are and copying the overlay lines into the bottom-menu branch. That would make a third copy of the overlay sequence in this file. The busy guard would then have to be repeated in each copy as well, and any copy that forgot it would bring back the double open. One method means a single place holds the rule, and the overlay's field comment can truthfully say who toggles it.

For the guard I add a private bool field, `isOpeningMap`, next to the overlay fields. I prefer it to testing `stack.IsVisible`, because the flag states the intent. The method returns at once when the flag is set. It sets the flag before showing the overlay and before the yield, so any tap handled during the yield sees it. The flag and `stack.IsVisible` are both reset in a `finally`. Without that, an exception from the platform service would leave the page dimmed and every later map tap ignored for the rest of the page's life. Since the method is awaited from async void handlers, such an exception still surfaces exactly as before; the `finally` only cleans up our own state on the way out.

The guard check comes before the connectivity check. If a map is already opening, a second tap neither shows an alert nor does anything else. When offline, the flag is never set, because the method shows the alert and returns before reaching the overlay code. Repeated taps while offline therefore still each show the alert, as they do today. I do not want a connectivity failure to leave the guard locked.

On the platform split there is one small difference from today. `MapDestinationButton_Clicked` handles `TargetPlatform.iOS`, `Android` and `WinPhone` explicitly, and on any other value of `Device.OS` it silently does nothing. The bottom-menu branch, meanwhile, runs on every non-Windows Phone platform and always calls `OpenMapPage`. The new method uses the overlay for iOS and Android and a plain direct call for everything else. That keeps the Windows Phone behaviour (no overlay) and the bottom-menu behaviour on other platforms (map opens). The grid on a platform outside the three named ones now opens the map instead of ignoring the tap. That is the consistency the task asks for, and I accept it.

Here is an example under the present lines. On Android, online, a tap on the bottom-menu Map button calls `OpenMapPage` immediately, and `stack.IsVisible` stays false the whole time. Under the new lines the same tap sets `isOpeningMap` to true and `stack.IsVisible` to true, yields so the spinner can render, and calls `OpenMapPage`. Then in the `finally` it sets both back to false. The user sees the same dimmed spinner that the grid already shows.

A second example: on iOS, online, two taps on the map-destination grid land close together. Today both handler runs can pass the connectivity check, both set the overlay visible, and both call `OpenMapPage`, so the map is requested twice. With the new lines the first run sets `isOpeningMap` before yielding. The second run finds it true and returns without touching the overlay or the map, so `OpenMapPage` is called once. After the first run's `finally`, a later tap works normally again.

A few comments become false and need mending. The file header says the overlay is shared with `MapDestinationButton_Clicked` alone; it should say every map entry point uses it. The doc comment on `stack` says it is toggled only by `MapDestinationButton_Clicked`; it should name the new method. The comment in the bottom-menu branch about the alert and `OpenMapPage` not being called moves, in substance, onto the new method's summary. The summary of `MapDestinationButton_Clicked` should now say it forwards to the shared routine. The comment in the grid switch about handlers being started and not awaited stays true, because the grid still calls the async void handler the same way.

Nothing outside the page changes. `MainPage` keeps its parameterless constructor, which the application startup and the language choice page use when they wrap it in a `NavigationPage`. `System.Threading.Tasks` is already imported for `Task.Yield`, so returning `Task` needs no new using. The alert title, message and button resources are passed exactly as before.

A test should pin down four things. A second map request while the first is still in progress does not call `OpenMapPage` again. The overlay is visible during the call on iOS and Android and hidden afterwards, including when the platform service throws. Offline requests show the no-connectivity alert every time and never leave the guard set. The bottom-menu Map button now shows the overlay just like the map-destination grid.

@@ -5,8 +5,9 @@
  * root, or call a platform service fetched through DependencyService. Map and login actions first
  * check CrossConnectivity and show a no-connectivity alert instead when offline. Camera and
  * user-data actions first read the stored UserName setting from App.SQLiteDatabase and show an
- * anonymous-user alert when it is empty. The overlay created in the constructor is shared with
- * MapDestinationButton_Clicked, which shows it around the map call on iOS and Android.
+ * anonymous-user alert when it is empty. The overlay created in the constructor is shared by every
+ * map entry point through OpenMapPageAsync, which shows it around the map call on iOS and Android
+ * and ignores further map requests while one is still opening.
  */
 using Connectivity.Plugin;
 using JalbeNex.Interfaces;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Semi-transparent black overlay laid over MainGrid while a map page is opening; it is
-        /// created hidden in the constructor and toggled only by MapDestinationButton_Clicked.
+        /// created hidden in the constructor and toggled only by OpenMapPageAsync.
         /// </summary>
         Grid stack;
+        /// <summary>
+        /// True while OpenMapPageAsync is opening a map; further map requests are ignored until it
+        /// is cleared again.
+        /// </summary>
+        bool isOpeningMap;
         /// <summary>
         /// Spinner inside the overlay; IsRunning is set once and never cleared, so it shows exactly
         /// when the overlay is visible.
@@ -75,15 +81,8 @@
                 }
                 if (tmpsl.BindingContext.ToString() == "BottomMenuMapButton")
                 {
-                  // Opening the map needs a connection; offline, the user gets the localized alert
-                  // and OpenMapPage is not called.
-                  if(!CrossConnectivity.Current.IsConnected)
-                  {
-                    await DisplayAlert(AppResources.NoConnectivityAlertTitle,AppResources.NoConnectivityAlertMessage,AppResources.NoConnectivityAlertOK);
-                  }
-                  else{
-                    DependencyService.Get<IPlatformMaps>().OpenMapPage();
-                  }
+                  // Same connectivity check and overlay as the map-destination grid.
+                  await OpenMapPageAsync();
                 }
                 if (tmpsl.BindingContext.ToString() == "BottomMenuMenuButton")
                 {
@@ -105,16 +104,7 @@
 
               ToolbarItem toolbaritemMap = new ToolbarItem();
                 toolbaritemMap.Text = AppResources.BottomMenuMap;
-              toolbaritemMap.Clicked += async (s, e) =>
-              {
-                if(!CrossConnectivity.Current.IsConnected)
-                {
-                  await DisplayAlert(AppResources.NoConnectivityAlertTitle,AppResources.NoConnectivityAlertMessage,AppResources.NoConnectivityAlertOK);
-                }
-                else{
-                  DependencyService.Get<IPlatformMaps>().OpenMapPage();
-                }
-              };
+              toolbaritemMap.Clicked += async (s, e) => { await OpenMapPageAsync(); };
 
               ToolbarItem toolbaritemCamera = new ToolbarItem();
                 toolbaritemCamera.Text = AppResources.MenuCameraButtonText;
@@ -231,44 +221,54 @@
         }
 
         /// <summary>
-        /// Handler for the map-destination grid; the same connectivity check as the bottom-menu map
-        /// button comes before any overlay is shown.
+        /// Handler for the map-destination grid; forwards to OpenMapPageAsync like every other map
+        /// entry point.
         /// </summary>
         async void MapDestinationButton_Clicked(object sender, EventArgs e)
         {
+          await OpenMapPageAsync();
+        }
+
+        /// <summary>
+        /// Opens the platform map page for every map entry point of this page. Offline users get
+        /// the no-connectivity alert instead; on iOS and Android the dimmed overlay is shown while
+        /// the map opens, and a request made while one is still opening is ignored.
+        /// </summary>
+        async Task OpenMapPageAsync()
+        {
+          if(isOpeningMap)
+          {
+            return;
+          }
           if(!CrossConnectivity.Current.IsConnected)
           {
             await DisplayAlert(AppResources.NoConnectivityAlertTitle,AppResources.NoConnectivityAlertMessage,AppResources.NoConnectivityAlertOK);
+            return;
           }
-          else{
-            // Map page with activity indicator
-            if(Device.OS == TargetPlatform.iOS)
-            {
-              // Yielding lets the overlay be drawn before OpenMapPage runs; it is hidden once that
-              // call returns.
-              stack.IsVisible = true;
+          // Map page with activity indicator
+          if(Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
+          {
+            // The flag is set before yielding, so taps handled during the yield are ignored.
+            isOpeningMap = true;
+            stack.IsVisible = true;
+            try
+            {
+              // Yielding lets the overlay be drawn before OpenMapPage runs.
               await Task.Yield();
               // Open Page
               DependencyService.Get<IPlatformMaps>().OpenMapPage();
-              // Turn off
+            }
+            finally
+            {
+              // Turn off, even if the platform call fails, so later map taps still work.
               stack.IsVisible = false;
-            }
-            else if(Device.OS == TargetPlatform.Android)
-            {
-              // Same sequence as iOS: show the overlay, yield so it can render, open the map, then
-              // hide it.
-              stack.IsVisible = true;
-              await Task.Yield();
-              // Open Page
-              DependencyService.Get<IPlatformMaps>().OpenMapPage();
-              // Turn off
-              stack.IsVisible = false;
-            }
-            else if(Device.OS == TargetPlatform.WinPhone)
-            {
-              // On Windows Phone the map opens without showing the overlay.
-              DependencyService.Get<IPlatformMaps>().OpenMapPage();
-            }
+              isOpeningMap = false;
+            }
+          }
+          else
+          {
+            // On Windows Phone and other platforms the map opens without showing the overlay.
+            DependencyService.Get<IPlatformMaps>().OpenMapPage();
           }
         }
 
